A group can say that a point hits it, but not which of its members was hit. Code that wants to let someone work on one part inside a group has nothing to go on, least of all when members overlap or groups are nested. A group should be able to tell which member lies topmost at a point, for each of its three point tests, reach the innermost item under a click, and say which group directly holds a given item. "Topmost" must agree with what is painted, so members sharing a Zorder should always paint in member order. Clicking a group must still select the whole group.

The group answers three questions about a point: HitTest, HitTestOutLine and IsInPolygon. Each walks mSelection, asks every member the same question and stops at the first yes. At that moment the code knows exactly which member answered, and then throws the knowledge away: HitTest hands back mSelectionItem, and the other two return true. For selecting a group as one thing that is right, and the comment in HitTest says so. For working on one part inside the group it leaves the caller with nothing.

Returning the first member that says yes would not be enough, because the loops run in member order, while Draw sorts by descending Zorder and paints the lowest Zorder last, on top. Take a group holding A with Zorder 5 and then B with Zorder 2, both covering the point (10, 10). Draw paints A first and B over it, so the user sees B. The present HitTest asks A first, gets a hit and stops. The answer, the group's selection item, is correct, but a lookup built on that loop would name A, the covered one.

So the picking order has to come from the same place as the painting order. I move the gathering and sorting out of Draw into GetMembersInDrawOrder, and Draw just iterates over the result. FindTopmost takes a test and calls FindLast on that list, which searches from the end, so the last painted member is asked first. In the example the list is A, B; B is asked first, says yes, and GetMemberAt(10, 10) returns B. If the point lies only on A, B says no and A is returned.

Ties need care. Draw uses List.Sort, which makes no promise about elements that compare equal, so members sharing a Zorder can come out in an order that has nothing to do with the group. Once "topmost" is something a caller can ask for, that is too loose. OrderByDescending is a stable sort, so equal members keep member order and the later one ends up on top. This is the one visible difference in painting: where Zorders differ the order is as it is now, and where they are equal it becomes predictable.

Nested groups are the other half. One tempting way is to flatten everything through GetEditables and sort the leaves by Zorder, but that does not match the picture. Draw treats an inner group as one member, placed by its own Zorder, and the inner group then paints its own members together. Suppose the outer group holds a group G with Zorder 1 and an entity C with Zorder 3, and G holds E with Zorder 9. C is painted first and G over it, so E is on top of C although its Zorder is higher. A flat sort would pick C.

Going level by level gives the right answer. GetMemberAt returns the direct member, which here is G, and GetInnermostMemberAt keeps asking as long as the member found is itself a Group, arriving at E. Both are worth having: one suits stepping into a group a level at a time, the other suits reaching straight for the part under the cursor. An inner group with no members never says yes to HitTest, so the descent does not end in an empty group.

I give the outline and polygon tests their own lookups as well, GetMemberOnOutLine and GetMemberWithPolygonAt. The three tests can disagree about the same point, so a caller that decides by the outline has to be able to ask by the outline. I do not add an innermost variant for those two. The descent is a short loop that a caller can write over the direct lookups, and the click is the case that clearly needs it.

The lookups return the DrawingItem that the group holds and not the SelectionItem that the member's HitTest produced. The base signature only promises some selection item, and I would rather not assume that it always leads back to the member that was asked. Returning the held item avoids the question, and its selection item is one call away.

Having found an item deep inside, a caller needs to know where it sits. Contains already searches inner groups depth first, but it answers only true or false. Commands in the program take an entity out of a group with Remove and then regenerate the transformable list, and doing that on the outer group probably does not reach an entity held by an inner one. GetHolderOf runs the same search and returns the group whose direct member the item is. For E above, Contains says true on the outer group today and still does, while GetHolderOf returns G. For C it returns the outer group itself.

Contains then becomes a null check on GetHolderOf, so there is one search and not two that could drift apart. The order is the same: a member is compared first, then searched if it is a group, and the first match wins. A group asked about itself still says no, since only members are compared. An item that is nowhere inside gives null, and so false.

For the same reason the three existing tests go through the new lookups. HitTest returns mSelectionItem when GetMemberAt finds something and null otherwise, and the two boolean tests are null checks on their lookups. That ties the answers together: a group reports a hit exactly when it can name a member. Whether any member says yes does not depend on the order of asking, so callers get the answers they get today, provided the members' own tests have no side effects, which is probably so.

There is a cost. Every hit test now builds and sorts a list of the direct members, where the loop could stop early without either. Groups are probably small and the geometry tests probably dominate, so I accept that in exchange for a single definition of order. Keeping a sorted list between calls would be faster, but it would have to notice each change of a member's Zorder, and nothing here would tell the group about one. In GetInnermostMemberAt the deeper levels are asked again at each step, which grows with nesting depth only.

I deliberately keep the descent out of HitTest. If HitTest looked for the innermost item itself, each level would repeat the whole search below it for every level above, and that multiplies quickly. HitTest asks only for a direct member, and each inner group does the same for its own. Two using directives are needed, System for Predicate and System.Linq for the stable sort, and the opening comment gets a sentence on the new lookups.

A test should pin the overlap first: A with Zorder 5 before B with Zorder 2, both under the point, must give B, while HitTest on the group still returns the group's own selection item. Next, two overlapping members with the same Zorder must give the later one, and a recorded painting order for a few dozen equal members must equal member order. The nested case should check that the direct lookup gives G, the innermost gives E, and the holder of E is G. A point that misses everything should give null from every lookup, and null or false from the three tests.

@@ -3,10 +3,13 @@
  * given selection's items. Drawing, hit tests, outline and polygon tests and the bounding box go
  * to each member through its own DrawingItem methods, so inner groups handle their own members.
  * GetEditables gathers each member's editables, and Clone copies entity and group members, giving
- * the entity copies no unique id.
+ * the entity copies no unique id. GetMemberAt and its siblings name the topmost member at a point,
+ * in the order Draw paints them, and GetHolderOf names the group an item sits in directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace PartsDesignControl
 {
@@ -47,14 +50,26 @@
         /// <summary>True when <paramref name="item"/> is a member of this group or of a group inside it.</summary>
         public bool Contains(DrawingItem item)
         {
+            return GetHolderOf(item) != null;
+        }
+
+        /// <summary>
+        /// The group that has <paramref name="item"/> as a direct member: this group or one inside
+        /// it, or null when the item is in none of them.
+        /// </summary>
+        public Group GetHolderOf(DrawingItem item)
+        {
             foreach (SelectionItem member in mSelection)
             {
                 DrawingItem di = member.GetItem();
+                if (di == item)
+                    return this;
                 // Returns at the first match, searching inner groups depth first.
-                if (di == item || (di is Group g && g.Contains(item)))
-                    return true;
+                Group holder = (di as Group)?.GetHolderOf(item);
+                if (holder != null)
+                    return holder;
             }
-            return false;
+            return null;
         }
 
         public void RegnerateTransformableList()
@@ -74,6 +89,37 @@
             foreach (SelectionItem member in mSelection)
                 items.AddRange(member.GetItem().GetEditables());
             return items;
+        }
+
+        /// <summary>
+        /// The topmost direct member hit at the point, or null. An inner group is returned as
+        /// itself, not as the member of it that was hit.
+        /// </summary>
+        public DrawingItem GetMemberAt(float x, float y)
+        {
+            return FindTopmost(di => di.HitTest(x, y) != null);
+        }
+
+        /// <summary>The topmost direct member whose outline is hit at the point, or null.</summary>
+        public DrawingItem GetMemberOnOutLine(float x, float y)
+        {
+            return FindTopmost(di => di.HitTestOutLine(x, y));
+        }
+
+        /// <summary>The topmost direct member whose polygon holds the point, or null.</summary>
+        public DrawingItem GetMemberWithPolygonAt(PointF p)
+        {
+            return FindTopmost(di => di.IsInPolygon(p));
+        }
+
+        /// <summary>The item hit at the point after stepping down through all inner groups, or null.</summary>
+        public DrawingItem GetInnermostMemberAt(float x, float y)
+        {
+            // Goes level by level, since an inner group is drawn as one member at its own Zorder.
+            DrawingItem member = GetMemberAt(x, y);
+            while (member is Group g)
+                member = g.GetMemberAt(x, y);
+            return member;
         }
 
         /// <summary>A copy of the group holding copies of its members.</summary>
@@ -104,15 +150,27 @@
             return clone;
         }
 
-        public override void Draw(DrawingSettings d, Graphics g, DrawMode m)
+        /// <summary>The direct members in the order they are drawn, the topmost last.</summary>
+        private List<DrawingItem> GetMembersInDrawOrder()
         {
             List<DrawingItem> members = new List<DrawingItem>();
             foreach (SelectionItem member in mSelection)
                 members.Add(member.GetItem());
             // Sorted by descending Zorder, so the highest Zorder is drawn first and the lowest
-            // last, on top of the others.
-            members.Sort((a, b) => b.Zorder.CompareTo(a.Zorder));
-            foreach (DrawingItem di in members)
+            // last, on top of the others. The sort is stable (List.Sort is not), so members that
+            // share a Zorder keep their order in the group.
+            return members.OrderByDescending(di => di.Zorder).ToList();
+        }
+
+        private DrawingItem FindTopmost(Predicate<DrawingItem> test)
+        {
+            // FindLast searches from the end, where the topmost member is.
+            return GetMembersInDrawOrder().FindLast(test);
+        }
+
+        public override void Draw(DrawingSettings d, Graphics g, DrawMode m)
+        {
+            foreach (DrawingItem di in GetMembersInDrawOrder())
                 di.Draw(d, g, m);
         }
 
@@ -126,26 +184,17 @@
         {
             // The group's own selection item is returned rather than the member's, so a click on
             // any member selects the whole group.
-            foreach (SelectionItem member in mSelection)
-                if (member.GetItem().HitTest(x, y) != null)
-                    return mSelectionItem;
-            return null;
+            return GetMemberAt(x, y) != null ? mSelectionItem : null;
         }
 
         public override bool HitTestOutLine(float x, float y)
         {
-            foreach (SelectionItem member in mSelection)
-                if (member.GetItem().HitTestOutLine(x, y))
-                    return true;
-            return false;
+            return GetMemberOnOutLine(x, y) != null;
         }
 
         public override bool IsInPolygon(PointF p)
         {
-            foreach (SelectionItem member in mSelection)
-                if (member.GetItem().IsInPolygon(p))
-                    return true;
-            return false;
+            return GetMemberWithPolygonAt(p) != null;
         }
 
         public override void EnsureValidDirectionVectors()
